An installation carries its inverter and module counts, the power of each unit and the module limit per inverter, but nothing says what they add up to. Anyone who needs total inverter or module power, or wants to know whether the modules outnumber what the inverters accept, must work it out separately. Offer these results on the installation itself, unknown when a figure is missing, without altering the serialized data.

InstalacaoDto holds the equipment as raw figures: a quantity and an individual power for modules, the same pair for inverters, and QuantidadeMaximaModulosPorInversor as the limit for one inverter. Nothing combines them. Take 2 inverters that accept 10 modules each and 24 modules of 550. The present class gives back exactly those numbers, and a reader has to work out that the modules total 13200 and that 24 is more than the 20 the inverters accept. Any screen that wants this has to repeat the multiplication and decide for itself what a missing figure means.

I want the answers to sit beside the figures they come from, as read-only computed properties. Stored properties with setters would be the other option in keeping with this class, but then whoever fills the object would have to keep them in step, and a change to QuantidadeModulos on a form would leave a stale total. Computing on read avoids that. It does mean the header comment can no longer claim the class has no logic, so that sentence has to change too. The new members carry JsonIgnore from System.Text.Json so that the payload keeps its present shape; I assume that is the serializer in use between client and server, which still has to be checked. With another one the extra values would probably just be written out.

Missing values need care, because the header already promises that unknown stays null rather than zero. Lifted multiplication gives that for the three products: if either factor is null, the result is null. The comparison does not, since a lifted greater-than returns false when a side is null, and an incomplete record would then read as fitting. So ModulosExcedemCapacidade checks both sides first and returns null when either is unknown. For the example above it returns true; with 20 modules it returns false, because reaching the limit is allowed; with the limit left blank it returns null. An explicit zero is a known value, so 0 inverters with 5 modules counts as exceeding.

The factors are int, and two large ones could wrap around when multiplied. I widen the first factor to long before the multiplication, which makes the totals long?. I leave PotenciaMaximaModulosPorInversor out of the check. Comparing it with a module total would assume that both powers are entered in the same unit, and nothing in the class states a unit. The module count has no such doubt.

Callers already build this object with an initializer and assign its properties from pages, and all of that keeps compiling, since no existing member changes. A test should pin the 24-module case with its 13200 total and capacity of 20, the exact-limit case, a null for each missing factor, and a System.Text.Json round trip showing that none of the four new names appear in the output.

@@ -1,9 +1,10 @@
 /*
- * Property-only carrier for one installation, with no logic. Linked records come as an Id beside a
- * name or code held alongside it, and Geradoras and Consumidoras hold ConsumidoraGeradoraDto
- * links. Most equipment and quota figures are nullable, so unknown values stay null rather than
- * zero.
+ * Carrier for one installation. Its only logic is a few read-only equipment totals, computed from
+ * the figures it holds. Linked records come as an Id beside a name or code held alongside it, and
+ * Geradoras and Consumidoras hold ConsumidoraGeradoraDto links. Most equipment and quota figures
+ * are nullable, so unknown values stay null rather than zero.
  */
+using System.Text.Json.Serialization;
 using ElleTra.Domain.Enums;
 
 namespace ElleTra.Application.Models.DTOs;
@@ -55,5 +56,24 @@
     public int? PotenciaMaximaModulosPorInversor { get; set; }
     public int? QuantidadeModulos { get; set; }
     public int? PotenciaIndividualModulos { get; set; }
+    /// <summary>
+    /// Totals computed on every read and kept out of the JSON. Each is null while a figure it needs
+    /// is null, and is a long so that large products do not overflow.
+    /// </summary>
+    [JsonIgnore]
+    public long? PotenciaTotalInversores => (long?)QuantidadeInversores * PotenciaIndividualInversores;
+    [JsonIgnore]
+    public long? PotenciaTotalModulos => (long?)QuantidadeModulos * PotenciaIndividualModulos;
+    [JsonIgnore]
+    public long? CapacidadeMaximaModulos => (long?)QuantidadeInversores * QuantidadeMaximaModulosPorInversor;
+    /// <summary>
+    /// True when there are more modules than the inverters accept, false up to and including the
+    /// limit, and null while either side is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public bool? ModulosExcedemCapacidade =>
+        QuantidadeModulos is null || CapacidadeMaximaModulos is null
+            ? null
+            : QuantidadeModulos > CapacidadeMaximaModulos;
     public bool? PossuiTelhado { get; set; }
 }
